The progress marker on the accumulative bonus can only travel one path: a fixed-size circle that starts at the top and runs clockwise. A panel layout whose ring has another size, starting point or direction leaves the marker off the ring, and only a code change can correct it. Let designers set these three things per panel in the inspector. Panels already set up must look the same as now.

The marker position is worked out in ProgressDidChange. The angle is Mathf.PI * 2 * value, and the position is the vector of its sine and cosine multiplied by RADIUS, a private constant of 81. Sine on x and cosine on y mean that zero progress sits at the top and growing progress moves toward +x first, which is clockwise. All three properties of the path, namely its size, its starting point and its direction, are therefore fixed in code, although they describe artwork that belongs to the layout of the panel.

The marker transform is already a serialized field, so the natural place for its path is beside it, as serialized values on the same component. I prefer this to extra parameters on a setup call, because callers should not have to know the geometry of a ring, and the artwork and its numbers then live together. A subclass per layout would be heavy for three values. I keep RADIUS as the default for the new radius field, so the 81 still has one home. SECONDS_PROGRESS, which the animation factory uses to compute a duration, is not involved and stays as it is.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved data has no value for it, so existing panels should get a radius of 81, a start angle of 0 and the clockwise direction. With those values a progress of 0.25 gives an angle of π/2 and a position of (81, 0), up to float rounding, exactly as the present lines do. The start angle is in degrees because that is what people type in an inspector. It is measured clockwise from the top whichever way the marker moves, so switching the direction does not shift the starting point.

Take a ring of radius 60 that starts on the right and runs counterclockwise, so the start angle is 90. Today zero progress gives (0, 81) and 0.25 gives (81, 0), both off that ring. With the new settings zero progress gives (60, 0), and 0.25 gives π/2 minus π/2, an angle of zero, hence (0, 60). At full progress the marker returns to where it started, as it does now, because a whole turn is added or subtracted. A radius of 0 simply pins the marker to the centre. A negative one would mirror it through the centre, and I leave that unguarded since it is a visible authoring mistake.

These settings move only the marker. The call to base.ProgressDidChange still receives the plain progress value, so the fill itself, probably drawn by the base class, has to be configured to match the same start and direction. A test should pin the default positions at 0, 0.25 and 0.5 as (0, 81), (81, 0) and (0, -81) within a small tolerance, then check a shifted start and the counterclockwise direction both separately and together. Values changed in the inspector during play take effect at the next progress change, which is enough for tuning a layout.

@@ -33,9 +33,28 @@
         public const float SECONDS_PROGRESS = 1.6f;
 
         /// <summary>
-        /// Радиус заполнения.
+        /// Радиус заполнения по умолчанию.
         /// </summary>
         private const float RADIUS = 81;
+
+        /// <summary>
+        /// Радиус окружности, по которой движется маркер прогресса.
+        /// </summary>
+        [SerializeField]
+        private float _markerRadius = RADIUS;
+
+        /// <summary>
+        /// Начальный угол маркера в градусах, отсчитывается от верхней точки по часовой стрелке.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 360)]
+        private float _markerStartAngle = 0;
+
+        /// <summary>
+        /// Флаг движения маркера против часовой стрелки.
+        /// </summary>
+        [SerializeField]
+        private bool _isMarkerCounterClockwise = false;
 
         /// <summary>
         /// Прогресс заполнения.
@@ -266,11 +285,14 @@
         {
             base.ProgressDidChange(value);
 
-            // Maps progress to an angle on a circle that starts at the top and moves toward +x
-            // first. For example, 0 gives (0, 81), 0.25 gives an angle of π/2 and (81, 0), and 0.5
-            // gives (0, -81).
-            var angle = Mathf.PI * 2 * value;
-            var position = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * RADIUS;
+            // Maps progress to an angle on the marker circle. The angle is counted clockwise from
+            // the top, and the start angle does not depend on the direction of movement. With the
+            // default settings 0 gives (0, 81), 0.25 gives an angle of π/2 and (81, 0), and 0.5
+            // gives (0, -81). Counterclockwise, 0.25 gives (-81, 0) instead.
+            var turn = Mathf.PI * 2 * value;
+            var startAngle = _markerStartAngle * Mathf.Deg2Rad;
+            var angle = _isMarkerCounterClockwise ? startAngle - turn : startAngle + turn;
+            var position = new Vector3(Mathf.Sin(angle), Mathf.Cos(angle)) * _markerRadius;
             if (_progressTransform?.value != null)
             {
                 _progressTransform.value.position = position;
